ProfinetOnlineService spells out most of its request state twice. Ten of its properties only hand a value to and from a private field of their own, and nine of those pairs carry the same summary on both halves, so any wording or type change has to be made in two places. State and document each of these values once. Names, types, accessibility, starting values and the fresh reference number per instance must stay as they are for callers. Keep the existing usage hints inside some accessors, and make them part of the properties' documentation.

The part of ProfinetOnlineService I am looking at is a carrier for one request. ModuleInstance, SlaveAddress, serviceType, service, Error, ServiceException, ReferenceNumber, WriterCallback, ReaderCallback and ServiceEndCallback each consist of a private field and a property whose getter returns that field and whose setter assigns it. None of the ten setters checks, converts or reacts to anything. The fields therefore add a second name for every value without adding any behaviour.

The duplication goes further than the storage. Nine of the ten pairs repeat the same summary text over the field and over the property; only serviceType is documented once, on the property. Nothing keeps the two copies in step. If somebody clarifies what SlaveAddress means on the property, the sentence over _uiSlaveAddress silently stays behind, and the next reader has to work out which one to believe.

There is also a cost in reading. A person who opens this code to learn what a request carries has to check each accessor body to be sure that it really is trivial, because a setter with a side effect would look much the same from a distance. When a property is written as a bare get and set, that question is answered at a glance, and any future accessor with real logic stands out from the others.

So I want each of the ten to become an automatically implemented property with a public getter and setter. The type and the name stay exactly as they are, including the lower-case service and serviceType, and ServicType with its odd spelling. Those names are used elsewhere: the code in ProfinetServices.cs writes service.ModuleInstance, service.SlaveAddress and a ushort cast of service.serviceType into the request header, and IoLinkIMDataController.cs reads pservice.service. Renaming would be a different and riskier job.

I considered keeping the fields and only deleting the doubled summaries over them. That would remove the stale-comment risk, but it leaves ten fields whose sole purpose is to be forwarded. Going the other way and exposing public fields would be shorter still, yet it changes the members from properties to fields, which breaks binary compatibility and anything that looks them up as properties. Automatic properties drop the duplication and keep the public shape, so they are the better fit.

Outside the accessors, the constructor is the one place in these lines that touches a backing field directly: it assigns Guid.NewGuid() to _guidReferenceNumber. With that field gone it has to assign ReferenceNumber instead. The present setter does nothing but store the value, so going through the property has the same effect. The comment above the assignment, which says that each instance gets its own number unless a caller overwrites it, remains correct.

Starting values need a short look, because three of the fields, _WriterCallback, _ReaderCallback and _ServiceEndCallback, are explicitly initialised to null. Null is the default for a delegate type anyway, so an automatic property without an initialiser begins with the same value. The other fields have no initialiser today, so they already rely on defaults: zero for the two uint values and for Error, zero for serviceType, and null for service and ServiceException. None of that moves.

Take a small example. Somebody constructs the object and sets SlaveAddress to 7. Under the present lines the setter puts 7 into _uiSlaveAddress and the getter returns 7. Under the new lines the property stores 7 itself and returns 7. Error, which has not been assigned, reads 0 in both versions, and WriterCallback reads null in both, so a check such as service.ServiceEndCallback != null in ProfinetServices.cs gives the same answer as before.

A second example covers the reference number. Two objects constructed one after the other each receive the result of a separate Guid.NewGuid() call, today through the field and afterwards through the property, so their ReferenceNumber values differ. If the caller then assigns Guid.Empty to one of them, that object returns Guid.Empty and the other keeps its own value, in both versions. Nothing in the setter refuses or replaces an assigned value, and I do not want to introduce that here.

Five of the properties have hints inside the accessor block that are worth more than the code around them. The one in service says that the object's type is not checked, the one in Error says that zero stands for no error and that whoever runs the service must fill it in, and the one in ServiceEndCallback tells the callback to look at Error and ServiceException. The writer and reader hints say that they replace the standard steps. A one-line property has no body to hold them, so they need a new home.

I prefer to put them in a remarks element directly below the summary, with the wording unchanged. An ordinary comment squeezed between the documentation and the member would be awkward, and merging the text into the summary would make the short description long. Remarks also carry the advice into the generated documentation, where callers can find it. That is the only thing a user of the class might notice, and it affects documentation, not behaviour.

The remaining risk lies with code that reaches the private fields by name through reflection, or with a serializer that records them. I think neither is likely for an object that holds delegates and an exception, but a search for names such as _usError and _guidReferenceNumber across the solution still has to confirm it. Ordinary code outside the class cannot refer to them, and any reference left inside it would fail to compile, so the build covers that side completely.

As for tests, DeviceDiagnosisTests.cs already builds a ProfinetOnlineService with the parameterless constructor, and that call continues to compile as it stands. If I add a check, it should pin down the state of a fresh instance: Error is 0, service, ServiceException and the three callbacks are null, and ReferenceNumber is not Guid.Empty and differs between two instances. One assignment followed by a read of ReferenceNumber would also show that a caller can still overwrite it.

I deliberately stop at the pairs of field and property. It would be tempting to tidy the types or tighten the setters along the way, for instance by giving service a more specific type than object, but that would alter what callers may assign. The value of this work is that it can be reviewed as a pure simplification: ten values, each declared once, described once, and readable and writable exactly as they are today.

@@ -24,7 +24,7 @@
 		{
 			// Each instance gets its own reference number, so responses can be matched to requests
 			// unless a caller overwrites it.
-			this._guidReferenceNumber = Guid.NewGuid();
+			this.ReferenceNumber = Guid.NewGuid();
 		}
 
 		/// <summary>
@@ -70,72 +70,30 @@
 		/// <summary>
 		/// Number of instance to be accessed.
 		/// </summary>
-		private uint _uiModuleInstance;
-
-		/// <summary>
-		/// Number of instance to be accessed.
-		/// </summary>
-		public uint ModuleInstance
-		{
-			get { return this._uiModuleInstance; }
-			set { this._uiModuleInstance = value; }
-		}
+		public uint ModuleInstance { get; set; }
 
 		/// <summary>
 		/// Address of the slave to be accessed.
 		/// </summary>
-		private uint _uiSlaveAddress;
-		/// <summary>
-		/// Address of the slave to be accessed.
-		/// </summary>
-		public uint SlaveAddress
-		{
-			get { return this._uiSlaveAddress; }
-			set { this._uiSlaveAddress = value; }
-		}
+		public uint SlaveAddress { get; set; }
 
-		private ServicType _serviceType;
 		/// <summary>
 		/// Kind of the service, described by this instance.
 		/// </summary>
-		public ProfinetOnlineService.ServicType serviceType
-		{
-			get { return this._serviceType; }
-			set { this._serviceType = value; }
-		}
+		public ProfinetOnlineService.ServicType serviceType { get; set; }
 
 		/// <summary>The servicetyp that is to be transferred</summary>
-		private object _service;
-
-		/// <summary>The servicetyp that is to be transferred</summary>
-		public object service
-		{
-			// Holds the command object for the selected serviceType, for example a GetDiagCommand
-			// for GET_DIAG. Its type is not checked here.
-			get { return this._service; }
-			set { this._service = value; }
-		}
+		/// <remarks>Holds the command object for the selected serviceType, for example a GetDiagCommand
+		/// for GET_DIAG. Its type is not checked here.</remarks>
+		public object service { get; set; }
 
 		/// <summary>Set if an error was detected while processing the service</summary>
-		private UInt16 _usError;
-		/// <summary>Set if an error was detected while processing the service</summary>
-		public UInt16 Error
-		{
-			// Zero stands for no error as far as this class is concerned. Nothing here sets it, so
-			// whoever runs the service must fill it in.
-			get { return this._usError; }
-			set { this._usError = value; }
-		}
+		/// <remarks>Zero stands for no error as far as this class is concerned. Nothing here sets it, so
+		/// whoever runs the service must fill it in.</remarks>
+		public UInt16 Error { get; set; }
 
 		/// <summary>Exception that caused the service to fail</summary>
-		private System.Exception _ServiceException;
-
-		/// <summary>Exception that caused the service to fail</summary>
-		public System.Exception ServiceException
-		{
-			get { return this._ServiceException; }
-			set { this._ServiceException = value; }
-		}
+		public System.Exception ServiceException { get; set; }
 
 		/// <summary>
 		/// Target byte order numbered for identifying an endianness conversion to be performed if needed.
@@ -145,48 +103,20 @@
 
 
 		/// <summary>Guid to reference communication partner.</summary>
-		private Guid _guidReferenceNumber;
-
-		/// <summary>Guid to reference communication partner.</summary>
-		public Guid ReferenceNumber
-		{
-			get { return this._guidReferenceNumber; }
-			set { this._guidReferenceNumber = value; }
-		}
+		public Guid ReferenceNumber { get; set; }
 
 		/// <summary>Writer callback to substitute standard writer.</summary>
-		private PNIOWriterCallback _WriterCallback = null;
-
-		/// <summary>Writer callback to substitute standard writer.</summary>
-		public PNIOWriterCallback WriterCallback
-		{
-			// When set, this replaces the standard writing of the request body.
-			get { return this._WriterCallback; }
-			set { this._WriterCallback = value; }
-		}
+		/// <remarks>When set, this replaces the standard writing of the request body.</remarks>
+		public PNIOWriterCallback WriterCallback { get; set; }
 
 		/// <summary>Reader callback to substitute standard reader.</summary>
-		private PNIOReaderCallback _ReaderCallback= null;
-
-		/// <summary>Reader callback to substitute standard reader.</summary>
-		public PNIOReaderCallback ReaderCallback
-		{
-			// When set, this replaces the standard parsing of the response body.
-			get { return this._ReaderCallback; }
-			set { this._ReaderCallback = value; }
-		}
+		/// <remarks>When set, this replaces the standard parsing of the response body.</remarks>
+		public PNIOReaderCallback ReaderCallback { get; set; }
 
 		/// <summary>Callback used by OnlineService to notify that service is complete.</summary>
-		private AsyncCallback _ServiceEndCallback = null;
-
-		/// <summary>Callback used by OnlineService to notify that service is complete.</summary>
-		public AsyncCallback ServiceEndCallback
-		{
-			// Raised when the service has finished, whether it succeeded or failed. Check Error
-			// and ServiceException inside the callback.
-			get { return this._ServiceEndCallback; }
-			set { this._ServiceEndCallback = value; }
-		}
+		/// <remarks>Raised when the service has finished, whether it succeeded or failed. Check Error
+		/// and ServiceException inside the callback.</remarks>
+		public AsyncCallback ServiceEndCallback { get; set; }
 
 		/// <summary>Service tag for ETC service.</summary>
 		public const uint TAG_ETC_SERVICE = 129;
